When the user GUID is set more than once before Metrics has initialized, only the last change is ever reported. A GUID generated on a first start and then replaced by a supplied one yields a single SetGUID event of type ForcedSet. The Initial event and the GUID it belonged to are lost, so new users go uncounted and the replaced GUID cannot be tied to its successor.

Every GUID change made before Metrics is ready should be reported once it is, in the order it happened, each with its own type and value. The event's name and fields should stay as they are.

The cause is that the pending report lives in two single slots. reset_user_guid writes the generation method into s_guid_generation_type and the GUID into s_user_guid, and send_guid_metric reads both only when it runs. If Metrics is not up yet, the method is subscribed to Metrics.OnInitializedEvent, and whatever happens to the GUID in the meantime overwrites what was waiting. The comment beside the subscription even says so: the deferred metric reports the latest type and value.

That is reasonable for the subscription, which should exist only once, but not for the data. Initial, Reset and ForcedSet describe separate events in the life of a GUID, and a later one does not make an earlier one untrue. The loss also falls on the most useful report, because a first GUID is most likely to be created early in startup. The accounts code reads UserIDType.UserGUID to fill a pending username, so an early read followed by a supplied GUID is probably a normal path rather than an exotic one.

Take a fresh install where a GUID beginning 1b4e28ba is generated and reset_user_guid("ABC-1") follows, both before Metrics initializes. Today the type field goes from "Initial" to "ForcedSet" and s_user_guid becomes "abc-1", so the one event sent has Type "ForcedSet" and Value "abc-1". With the new behaviour two events go out: first "Initial" with the 1b4e28ba GUID, then "ForcedSet" with "abc-1". If only the first GUID is generated, both versions send the same single "Initial" event.

I want to record the type and the value together at the moment the GUID changes, in a first-in, first-out queue. Capturing the value matters as much as capturing the type: a queue of types alone would send "Initial" paired with "abc-1", which is worse than sending nothing because it is false. In both branches s_user_guid is assigned before the report is recorded, so the pair is always consistent. A KeyValuePair is enough to hold it, since these are just two strings that live briefly inside this class.

An alternative is to subscribe a separate closure per change, each holding its own type and value. That would give up the simple way the present handler unsubscribes itself by method name, and each closure would need its own bookkeeping to fire once. Keeping one named handler that drains a queue preserves the remove-then-add subscription exactly as it stands. Building the MetricEventData early and queueing that is also possible, but its constructor may capture something such as a time or session state, so I would rather keep creating it at the moment of sending, as now.

The present handler is safe to call twice because it clears the type after sending and returns when the type is empty. The queue has to keep that property. Taking each report out before tracking it does so: a repeated call finds the queue empty and sends nothing. It also behaves sensibly if tracking one report throws, because the remaining reports are still in the queue and go out with the next send. If tracking were to lead back into another GUID change, the loop would simply carry on until nothing is left.

Some things deliberately do not change. Setting the same GUID twice before Metrics is ready now gives two reports; I do not collapse them, because each call is a set in its own right. The queue is held in memory only, so reports still waiting when the process ends are lost, just as the single pending one is today. The "SetGUID" event keeps its "Type" and "Value" fields, so whatever consumes it sees more events but no new shape.

A test should hold Metrics uninitialized, generate a GUID, force "ABC-1", then initialize and expect exactly two events in order with matching types and values. A second case should raise the initialization event again and expect no further events. A third should make one change only and expect one event, which pins down the ordinary path. The comment about reporting only the latest change has to be rewritten too, since it would no longer be true.

@@ -49,9 +49,11 @@
 	private static String s_user_guid = String.Empty;
 	
 	/// <summary>
-	/// String representation of the generation method of the user_guid.
-	/// </summary>
-	private static String s_guid_generation_type = String.Empty;
+	/// GUID changes whose SetGUID metric has not been sent yet, oldest first. The key is the
+	/// generation method of the user_guid and the value is the GUID as it was set by that change,
+	/// so a later change doesn't alter a report that is still waiting.
+	/// </summary>
+	private static readonly Queue<KeyValuePair<String, String>> s_pending_guid_reports = new Queue<KeyValuePair<String, String>>();
 	
 	/// <summary>
 	/// Default order for get_user_id, where the first type yielding a non-empty ID wins. DeviceID
@@ -216,7 +218,8 @@
 		if(String.IsNullOrEmpty(new_guid))
 		{
 			s_user_guid = System.Guid.NewGuid().ToString();
-			s_guid_generation_type = (preexisting_guid)? NEW_GUID_RECREATED_METRIC_KEY : NEW_GUID_CREATED_METRIC_KEY;
+			String generation_type = (preexisting_guid)? NEW_GUID_RECREATED_METRIC_KEY : NEW_GUID_CREATED_METRIC_KEY;
+			s_pending_guid_reports.Enqueue(new KeyValuePair<String, String>(generation_type, s_user_guid));
 		}
 		else
 		{
@@ -224,7 +227,7 @@
 			// becomes "abc-1".
 			s_user_guid = new_guid.ToLower();
 
-			s_guid_generation_type = NEW_GUID_FORCED_METRIC_KEY;
+			s_pending_guid_reports.Enqueue(new KeyValuePair<String, String>(NEW_GUID_FORCED_METRIC_KEY, s_user_guid));
 		}
 		
 		
@@ -235,8 +238,8 @@
 		else
 		{
 			// Removing before adding keeps a single subscription when reset runs several times
-			// before Metrics initializes. The deferred metric then reports the latest type and
-			// value.
+			// before Metrics initializes. That one deferred call then sends every waiting report,
+			// each with its own type and value.
 			Metrics.OnInitializedEvent -= send_guid_metric;
 			Metrics.OnInitializedEvent += send_guid_metric;
 		}
@@ -255,17 +258,15 @@
 	
 	private static void send_guid_metric()
 	{
-		// The method unsubscribes itself, so a deferred send happens once. Clearing the type
-		// afterwards turns any repeated call into a no-op.
+		// The method unsubscribes itself, so a deferred send happens once. Each report leaves the
+		// queue before it is tracked, which turns any repeated call into a no-op.
 		Metrics.OnInitializedEvent -= send_guid_metric;
 		
-		if(String.IsNullOrEmpty(s_guid_generation_type) == true)
-		{
-			return;
-		}
-		
-		Metrics.track_event_debug( new MetricEventData("SetGUID", "CyleBex", "UserIDs", new Dictionary<String, String>{{ "Type", s_guid_generation_type }, {"Value", s_user_guid}}) );
-		s_guid_generation_type = String.Empty;
+		while(s_pending_guid_reports.Count > 0)
+		{
+			KeyValuePair<String, String> report = s_pending_guid_reports.Dequeue();
+			Metrics.track_event_debug( new MetricEventData("SetGUID", "CyleBex", "UserIDs", new Dictionary<String, String>{{ "Type", report.Key }, {"Value", report.Value}}) );
+		}
 	}
 
 	public static Dictionary<String, String> get_all_device_ids()
